The cache can only be emptied for a whole entity type at once. When a single installable entity goes stale, callers have to throw away every other entity of that type and its thumbnails too. Please make it possible to remove one entity by type and cache ID, together with its thumbnail, and tell the caller whether it was cached. Once the last entity of a type is gone, the type should no longer count as cached. Thumbnails that arrive after a removal, including the existing removal of a whole type, must be ignored rather than causing an error or reappearing.

The cache offers one way to drop data, RemoveDataForAnEntityTypeFromCache, which takes the type key out of _cachedEntities and _cachedThumbnails. That is too coarse when one entity is out of date, because its siblings and their encoded PNG bytes go with it. The handler in the UI layer exposes exactly this type-wide clearing through ClearCacheData, so a finer operation belongs here, next to the maps it has to keep consistent.

Deleting two dictionary entries is not enough, though. AddEntity subscribes to entity.Thumbnail and puts the result into _subscriptions, which is only disposed in OnDestroy. Nothing connects a subscription to the type or cache ID it serves. If I removed an entity and its thumbnail then arrived, the callback would find no entry under that ID and store the bytes again, leaving a thumbnail for an entity that is no longer cached.

The existing type-wide removal already has a version of this fault. Suppose the entity "a" is added under "course", the type is cleared, and the thumbnail emits afterwards. The callback evaluates _cachedThumbnails["course"], the key is gone, and the lookup throws KeyNotFoundException. If "course" has been filled again in the meantime, the old stream can instead supply the first thumbnail for "a" and block the newer one. With the new lines, clearing "course" disposes the subscription for "a", so that callback should not run at all.

I considered merely checking inside the callback whether the type and ID are still cached. That avoids the exception, but it cannot tell an old subscription from a new one once the same ID is added again, and it keeps streams alive for nothing. Tying subscriptions to their type and ID fixes the cause. I keep _subscriptions as the overall owner, so OnDestroy needs no change, and add _thumbnailSubscriptions as an index into it. UniRx's CompositeDisposable.Remove disposes the item it takes out, so one call both stops the stream and releases it from the owner.

The index holds a CompositeDisposable per cache ID and not a single subscription. Other code may be able to take an entity out of an inner dictionary directly and then add the same ID again; AddEntity accepts that today, and a plain Add into a one-to-one index would start to throw. A group per ID accepts the second subscription, leaves both streams running as they do now, and lets a removal stop both of them.

RemoveEntity returns false for an unknown type. Otherwise it stops the subscriptions if there are any, drops the thumbnail, removes the entity and returns whether the entity was there. It must not assume a subscription exists, since an entity could probably enter the map through UpdateEntity without one. With "a" and "b" cached under "course", removing "a" gives true and leaves "b" and its thumbnail alone; removing "a" a second time gives false.

Removing "b" as well would leave an empty inner dictionary behind. IsCacheDataAvailableForEntityType probably answers from the presence of the type key, so a caller would be told that data is available and then load an empty list. I therefore hand an emptied type to RemoveDataForAnEntityTypeFromCache, which clears the key from all three maps. A later AddEntity for "course" registers it afresh through CreateNewEntityTypeInCache. The comments that promise subscriptions last until the asset is destroyed have to be corrected too.

Tests should use a Subject as the thumbnail stream. They should pin down that removing one entity keeps its sibling, that the return value is true and then false, and that removing the last one makes the type unavailable. They should also emit a texture after a single removal and after a type-wide removal, let the main thread run, and check that nothing throws and no bytes are stored. A last case removes an entity, adds the same ID with a new stream, and expects only the new stream's thumbnail.

@@ -2,8 +2,8 @@
  * Keeps an in-memory cache of installable entities and their PNG thumbnails, grouped first by
  * entity type and then by each entity's cache ID. Both maps are rebuilt empty whenever the asset
  * is enabled, so nothing survives a reload. Adding an entity registers its type in both maps,
- * stores it, and subscribes to its thumbnail stream so the PNG bytes arrive later. These
- * subscriptions live until the asset is destroyed.
+ * stores it, and subscribes to its thumbnail stream so the PNG bytes arrive later. A
+ * subscription lives until its entity or entity type is removed, or the asset is destroyed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,14 +19,16 @@
     [CreateAssetMenu(fileName = "CacheData", menuName = "TrainingApp/CacheData")]
     public class CachedData : ScriptableObject {
         /// <summary>
-        /// Holds every thumbnail subscription made in AddEntity, all disposed together in
-        /// OnDestroy.
+        /// Holds every live thumbnail subscription made in AddEntity. Removals dispose the ones
+        /// they concern, OnDestroy disposes the rest.
         /// </summary>
         [NotNull]
         readonly CompositeDisposable _subscriptions = new CompositeDisposable();
         [NotNull]
         private IDictionary<string, Dictionary<string, IInstallableEntity>> _cachedEntities;
         private IDictionary<string, Dictionary<string, byte[]>> _cachedThumbnails;
+        // Finds the members of _subscriptions by entity type and cache ID.
+        private IDictionary<string, Dictionary<string, CompositeDisposable>> _thumbnailSubscriptions;
 
 
 
@@ -34,6 +36,7 @@
         {
             _cachedEntities = new Dictionary<string, Dictionary<string, IInstallableEntity>>();
             _cachedThumbnails = new Dictionary<string, Dictionary<string, byte[]>>();
+            _thumbnailSubscriptions = new Dictionary<string, Dictionary<string, CompositeDisposable>>();
         }
 
         private void OnDestroy()
@@ -43,8 +46,8 @@
 
         public void AddEntity([NotNull] string entityType, [NotNull] IInstallableEntity entity)
         {
-            // Both maps get the type key together, so the thumbnail callback below finds its inner
-            // dictionary.
+            // All three maps get the type key together, so the code below finds its inner
+            // dictionaries.
             if (!_cachedEntities.ContainsKey(entityType)) {
                 CreateNewEntityTypeInCache(entityType);
             }
@@ -52,9 +55,10 @@
             // Dictionary.Add throws if this cache ID is already stored for the type; UpdateEntity
             // is the way to replace an entry.
             _cachedEntities[entityType].Add(entity.CachedContentData.CacheID, entity);
+            var entitySubscriptions = GetOrCreateThumbnailSubscriptions(entityType, entity.CachedContentData.CacheID);
             // The callback runs on the main thread, which Unity texture encoding needs; only the
             // first thumbnail per cache ID is kept and later emissions are skipped.
-            _subscriptions.Add(entity.Thumbnail.ObserveOnMainThread().Subscribe(icon => {
+            entitySubscriptions.Add(entity.Thumbnail.ObserveOnMainThread().Subscribe(icon => {
                 var texture2D = icon as Texture2D;
                 var byteData = texture2D.EncodeToPNG();
                 if (!_cachedThumbnails[entityType].ContainsKey(entity.CachedContentData.CacheID)) {
@@ -67,13 +71,51 @@
         {
             _cachedEntities.Add(entityType, new Dictionary<string, IInstallableEntity>());
             _cachedThumbnails.Add(entityType, new Dictionary<string, byte[]>());
+            _thumbnailSubscriptions.Add(entityType, new Dictionary<string, CompositeDisposable>());
+        }
+
+        private CompositeDisposable GetOrCreateThumbnailSubscriptions([NotNull] string entityType, [NotNull] string cacheID)
+        {
+            var subscriptionsByID = _thumbnailSubscriptions[entityType];
+            if (!subscriptionsByID.ContainsKey(cacheID)) {
+                var subscriptions = new CompositeDisposable();
+                subscriptionsByID.Add(cacheID, subscriptions);
+                _subscriptions.Add(subscriptions);
+            }
+            return subscriptionsByID[cacheID];
         }
 
         public void RemoveDataForAnEntityTypeFromCache([NotNull] string entityType)
         {
             if (!_cachedEntities.ContainsKey(entityType)) return;
+            // CompositeDisposable.Remove also disposes, so late thumbnails are ignored.
+            foreach (var subscriptions in _thumbnailSubscriptions[entityType].Values) {
+                _subscriptions.Remove(subscriptions);
+            }
+            _thumbnailSubscriptions.Remove(entityType);
             _cachedEntities.Remove(entityType);
             _cachedThumbnails.Remove(entityType);
+        }
+
+        /// <summary>
+        /// Removes one entity and its thumbnail, and the type itself once it is empty. Returns
+        /// whether the entity was cached.
+        /// </summary>
+        public bool RemoveEntity([NotNull] string entityType, [NotNull] string cacheID)
+        {
+            if (!_cachedEntities.ContainsKey(entityType)) return false;
+
+            var subscriptionsByID = _thumbnailSubscriptions[entityType];
+            if (subscriptionsByID.ContainsKey(cacheID)) {
+                _subscriptions.Remove(subscriptionsByID[cacheID]);
+                subscriptionsByID.Remove(cacheID);
+            }
+            _cachedThumbnails[entityType].Remove(cacheID);
+            var wasCached = _cachedEntities[entityType].Remove(cacheID);
+            if (_cachedEntities[entityType].Count == 0) {
+                RemoveDataForAnEntityTypeFromCache(entityType);
+            }
+            return wasCached;
         }
 
         public void UpdateEntity([NotNull] string entityType, [NotNull] IInstallableEntity entity)
